Typing the same entry twice in the file extension or extent character list of an NC configuration stores it twice. Entering "nc; NC; tap; nc" leaves four extensions where the user means two, and the list keeps showing the repeats.

When either list is edited, each entry should be kept only once, at its first position and in the spelling typed there. File extensions that differ only in upper or lower case count as the same; extent characters count as the same only when they match exactly. An input without repeats must give the same list as today, and an extension input with no entries must still be refused.

Both lists are edited as one line of text, which is split into entries and written into the model's collection by RefillCollection. That helper clears the target and fills it in source order, and its own comment says duplicates are kept. Neither SetFileExtensionList nor SetExtentCharactersList does anything about repeats between the split and the refill, so whatever the user types twice ends up in the configuration twice.

For extensions, take "nc; NC; tap; nc". Under the present lines the extensions array holds "nc", "NC", "tap" and "nc", and all four go on to the model. With the repeats dropped, the array holds "nc" and "tap", and the property reads "nc; tap". An input such as "nc; tap" has nothing to drop and gives the same two entries in the same order as now.

The two lists need different ideas of sameness. Extensions name files on Windows, where ".nc" and ".NC" normally mean the same thing, so I compare them with StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the user's culture, which matters for letters such as the Turkish dotted and dotless i. For extent characters I cannot assume that case is irrelevant to whatever reads them, so I use StringComparer.Ordinal. "X; Y; X; x" gives four entries today and will give "X", "Y" and "x". Whether a lowercase address is ever really meant there still has to be checked, but keeping it is the choice that loses nothing.

The obvious place for this would be RefillCollection, since both lists pass through it. I leave it alone because keeping duplicates is its stated behaviour, and because it would need a comparer argument that has nothing to do with copying. Doing it inside SplitSemicolonSeparatedString is no better: that helper serves both lists and has no way of knowing which rule applies. A separate static helper that takes the comparer fits beside the existing ones, and each setter states its own rule where it calls it.

LINQ's Distinct with a comparer would be shorter, but its documentation describes the result as unordered, even though it keeps source order in practice. Order is part of what is wanted here, since the first extension is probably the one some code treats as the default. A HashSet that decides and a List that collects make the first occurrence win by construction. Both types come from System.Collections.Generic, which the file must already import for ICollection, so no new import is needed.

The empty cases stay as they are. Dropping repeats can never turn a non-empty array into an empty one, because the first entry is always kept, so the rule that refuses an extension list with nothing in it triggers for exactly the same inputs as before. An empty extent list goes through the helper as an empty array and still clears the collection, which the comment beside the extension check says is allowed.

Lists that already hold repeats are not touched on load. The FileExtensions setter does nothing while the text equals what the getter produces, so a stored "nc; NC" stays until someone changes the text. After that, even retyping it as "nc;NC" reparses it and leaves only "nc". The comment in that setter promises that a reparse gives the same list, which no longer holds for a list with repeats, so it needs that exception spelled out. I prefer this to cleaning up when a model is assigned, because merely opening a configuration should not alter it.

A test should pin down four things: "nc; NC; tap; nc" becomes "nc" and "tap"; "NC; nc" keeps "NC", showing that the first spelling wins; "X; x; X" keeps "X" and "x" for the extent characters; and an extension input of only separators still throws and leaves the old list in place. A direct test of the helper with an empty sequence is cheap and covers the cleared extent list.

@@ -4,7 +4,8 @@
  * view models for the four command patterns, block numbering, and fonts and colors are created
  * once and pointed at the matching parts of each new model in OnModelObjectChanged. The static
  * helpers do the list-to-string conversion, and the file extension list is kept from becoming
- * empty.
+ * empty. An entry typed more than once is stored once: file extensions are compared without
+ * regard to case, extent characters exactly.
  */
 using Editor.Options;
 using MastercamExtensions.Infrastructure.ViewModels;
@@ -65,7 +66,8 @@
       set
       {
         // The comparison is made on the normalized string, so typing "nc;tap" where the list
-        // already reads "nc; tap" still reparses it, and gives the same list.
+        // already reads "nc; tap" still reparses it, and gives the same list. Only a list that
+        // already held repeated entries comes out shorter, because the repeats are dropped.
         if (this.FileExtensions != value)
         {
           this.SetFileExtensionList(value);
@@ -128,9 +130,28 @@
              ?? Enumerable.Empty<string>().ToArray();
     }
 
+    internal static string[] KeepFirstOccurrences(IEnumerable<string> entries, IEqualityComparer<string> comparer)
+    {
+      // Each entry is kept where it first appears, in the spelling used there, and later entries
+      // that the comparer calls equal are dropped. For example, ["nc", "NC", "tap"] gives ["nc",
+      // "tap"] when case is ignored, and all three entries when it is not.
+      var seen = new HashSet<string>(comparer);
+      var kept = new List<string>();
+      foreach (string entry in entries)
+      {
+        if (seen.Add(entry))
+        {
+          kept.Add(entry);
+        }
+      }
+
+      return kept.ToArray();
+    }
+
     internal static void RefillCollection(ICollection<string> targetCollection, IEnumerable<string> sourceCollection)
     {
-      // The target is cleared and then filled in source order, and duplicates are kept.
+      // The target is cleared and then filled in source order, and duplicates are kept; a caller
+      // that wants each entry once passes the source through KeepFirstOccurrences first.
       targetCollection.Clear();
       foreach (string str in sourceCollection)
       {
@@ -154,7 +175,12 @@
 
     private void SetFileExtensionList(string input)
     {
-      string[] extensions = SplitSemicolonSeparatedString(input);
+      // Extensions that differ only in case name the same kind of file, so "nc; NC" is stored as
+      // "nc" alone.
+      string[] extensions = KeepFirstOccurrences(
+        SplitSemicolonSeparatedString(input),
+        StringComparer.OrdinalIgnoreCase);
+
       // When no extension remains, an exception is thrown before the model list is touched, so the
       // old extensions stay in place; the extent character list has no such rule and may become
       // empty.
@@ -168,7 +194,12 @@
 
     private void SetExtentCharactersList(string input)
     {
-      string[] extentCharacters = SplitSemicolonSeparatedString(input);
+      // Case may matter for an address character, so "X; x" keeps both and only exact repeats are
+      // dropped.
+      string[] extentCharacters = KeepFirstOccurrences(
+        SplitSemicolonSeparatedString(input),
+        StringComparer.Ordinal);
+
       RefillCollection(this.NCConfigurationModel.ExtentAddressCharacters, extentCharacters);
     }
   }
